An Unbounded_String can be built, copied, measured, indexed and sliced, but nothing can be added to one. A caller that wants to grow a string, for example a lexer collecting a token a character at a time, has to fetch the whole text with To_String, build a longer array by hand and rebuild the string from it. That copies the full text on every step, so building a long string costs time that grows with the square of its length. The string should support Ada's Append for a string slice, another unbounded string and a single character. Repeated appends should not copy the existing text each time.

Today `unbounded_string` keeps its characters in `reference.all` and treats elements 1 .. `last` as the text. Every way of giving a string content goes through `__n06139a0fed9059e9d79ad0d6`, To_Unbounded_String. It allocates a fresh array of exactly the source length, copies into it and sets `last` to that length. Assignment, `__n357e3fb530f1936d99197c04`, goes through the same function. Initialize leaves an empty array with `last` at 0. Nothing ever puts text after position `last`, so a string can only be replaced as a whole.

The lexer in this program holds its input in a static `current_string`. It sets it with To_Unbounded_String followed by Assignment and reads it through Length, Element and Slice. That works for reading. Any code that wants to extend a string has to round-trip it through `byte[]`, though, and each round trip copies everything. Ada's own package has Append for this reason, and this class is the natural home for it.

The representation already allows a cheap append. `last` is stored separately from the array, and Element and Slice both check against `source.last`, not against the array's length. Element throws `index_error` when `index > source.last`. Slice throws when `high > source.last`. So the array can be longer than the text without any reader seeing the extra room. That is exactly how Ada's own implementation behaves: the referenced string has a capacity and `Last` marks the used part. I will let Append leave spare room past `last` and grow the array geometrically. Each append then copies only the new characters, plus an occasional copy of the old text when the buffer is full.

Another approach the code suggests would be to implement Append as To_String, then concatenation, then To_Unbounded_String. That would be short, but it keeps the quadratic cost this change is meant to remove. I will write one private helper, `realloc_for_chunk`. It makes room for a given number of characters after `last`. If the array is big enough, it does nothing. Otherwise it allocates the larger of the exact need and one and a half times the current size, copies the first `last` bytes, and installs a new `access_string` whose `last` is the new capacity. I give the string a new `access_string` instead of patching the old one. Assignment always copies, so no other string shares the reference anyway.

There are three overloads of `append`. The first takes `new_item`, `first` and `last` in the same convention To_Unbounded_String uses, where index 0 of the array holds element `first`. The second takes another `unbounded_string` and passes its `reference.all` with bounds 1 .. `new_item.last`. The third takes a single `byte`. These have no hashed names, because no compiled code calls them yet. The class comment says members keep their hashed names, so I will extend it to say that members without such a name use plain ones. I will also note that the array may hold spare room past `last`. The Length and Slice summaries get a few words each to make clear they work on the used part only.

Edge cases. An empty slice, with `last < first`, gives a length of 0 through the same `Math.Max(0, last - first + 1)` that To_Unbounded_String uses. The helper then sees no need to grow, and the copy moves nothing. An initialized empty string has an array of length 0. Half of 0 is 0, so the first append allocates exactly what it needs. Appending a string to itself is safe. The argument `new_item.reference.all` is evaluated before the helper can replace `source.reference`, so the copy reads the old array, which still holds the text. If no growth happens, the source range 0 .. `last`-1 and the target range starting at `last` do not overlap.

Assignment copies only `s.last` bytes, so a copy of a grown string is sized to its text, not to its spare room. To_String and Slice keep returning exactly `high - low + 1` bytes. None of the existing calls change behaviour. To_Unbounded_String, Assignment, Length, Element, Slice and Initialize keep their names, signatures and results.

Here is an example with a string holding "ab", whose array has length 2 and `last` 2. Today the only way to get "abcde" is to call To_String, build a five-byte array and call To_Unbounded_String, which copies all five bytes. With the new `append(s, "cde", 1, 3)`, the helper needs 5, which is more than 2. It allocates max(5, 2 + 1) = 5 and copies "ab", then "cde" goes to positions 2 .. 4 and `last` becomes 5. Appending 'f' needs 6, so the helper allocates max(6, 5 + 2) = 7 and `last` becomes 6. Appending 'g' then fits in the existing seven-byte array with no copy of the old text. To_String gives "abcdefg", and Element at 8 still raises `index_error` because 8 > `last`.

A test should check several things. Appending slices, whole unbounded strings and characters gives the concatenated text. Length follows the used part. Element past `last` still throws even when the array has room there. A string appended to itself doubles correctly. An empty append leaves everything unchanged. Assignment from a grown string produces a target whose To_String matches the source. A long run of single-character appends should finish with the right text and a buffer noticeably shorter than the number of appends times the text length, which shows the old text is not copied every time.

@@ -5,7 +5,8 @@
 
    /// <summary>
    /// Ada.Strings.Unbounded.Unbounded_String: reference.all holds the characters, the text is its
-   /// elements 1 .. last. Members keep the hashed names the compiled code calls them by.
+   /// elements 1 .. last; anything past last is spare room left by append. Members keep the hashed
+   /// names the compiled code calls them by; members with no such name use plain ones.
    /// </summary>
    [Serializable]
    public class unbounded_string : system.finalization_root.empty_root_controlled {
@@ -32,7 +33,33 @@
       }
 
       /// <summary>
-      /// Length.
+      /// Append: new_item (first .. last) goes after the text of source.
+      /// </summary>
+      public static void append(unbounded_string source, byte[] new_item, int first, int last) {
+         int length = Math.Max(0, last - first + 1);
+         realloc_for_chunk(source, length);
+         Array.Copy(new_item, 0, source.reference.all, source.last, length);
+         source.last += length;
+      }
+
+      /// <summary>
+      /// Append: the text of new_item goes after the text of source; source and new_item may be the same.
+      /// </summary>
+      public static void append(unbounded_string source, unbounded_string new_item) {
+         append(source, new_item.reference.all, 1, new_item.last);
+      }
+
+      /// <summary>
+      /// Append: one character goes after the text of source.
+      /// </summary>
+      public static void append(unbounded_string source, byte new_item) {
+         realloc_for_chunk(source, 1);
+         source.reference.all[source.last] = new_item;
+         source.last += 1;
+      }
+
+      /// <summary>
+      /// Length: characters in use, never the spare room past last.
       /// </summary>
       public static int __n48884627fe67e4003717d76f(unbounded_string source) {
          return source.last;
@@ -54,7 +81,7 @@
       }
 
       /// <summary>
-      /// Slice (low .. high).
+      /// Slice (low .. high), bounded by last, so spare room never shows.
       /// </summary>
       public static byte[] __nd26c6d6e94792b8766951f2d(unbounded_string source, int low, int high) {
          if (low > high + 1 || high > source.last) throw new ada.strings.index_error("a-strunb.adb: Slice");
@@ -68,6 +95,19 @@
       /// </summary>
       public static void __n7acba2178b7960ab610deea9(unbounded_string source) {
          ada.strings.unbounded_pkg.unbounded_stringIP(source, true);
+      }
+
+      /// <summary>
+      /// Makes room for chunk_size more characters after last, growing the buffer by at least half
+      /// its size so that a run of appends does not copy the text each time.
+      /// </summary>
+      private static void realloc_for_chunk(unbounded_string source, int chunk_size) {
+         int needed = source.last + chunk_size;
+         if (needed <= source.reference.all.Length) return;
+         int capacity = Math.Max(needed, source.reference.all.Length + source.reference.all.Length / 2);
+         byte[] all = new byte[capacity];
+         Array.Copy(source.reference.all, 0, all, 0, source.last);
+         source.reference = new access_string { all = all, first = 1, last = capacity };
       }
    }
 }
